The file-name mask dialog for outbound channels accepts any text on Confirmar. A mask containing characters that cannot appear in a file name, or with a `#` placeholder left unclosed, is stored on the channel. So is a NOTFIS mask equal to the CONEMB mask, which would write both files under one name. Each of these only fails later, when files are generated.

The dialog should refuse to confirm such masks. It should mark the offending field with a short message and keep the form open. Empty masks must still mean the default name.

Today `btConfirmar_Click` clones `_clsChannel`, writes the trimmed text of both boxes into `DocOutConembMask` and `DocOutNotFisMask`, sets `DialogResult.OK` and closes. Trimming is the only processing. Nothing looks at what the user typed, so the dialog gives no feedback at the one moment the user is still there to fix the mistake.

Three kinds of bad input follow from the file's own job.

- **Characters not allowed in a file name.** The mask becomes a file name, so `<`, `>`, `|`, `/` or `:` can never produce a usable file.
- **Unclosed placeholders.** The hint label shows the placeholder syntax as tokens wrapped in `#`, as in `CONEMB_#CNPJ#_#ANO##MES##DIA#.txt`. A well-formed mask therefore always has an even number of `#`. An odd count means a token was left unclosed, and it would most likely end up literally in the file name.
- **Identical masks.** The two masks name two different files. If both are the same non-empty mask, CONEMB and NOTFIS resolve to the same name, and one overwrites the other.

For the comparison I ignore case, because a Windows file system treats `CONEMB_#CNPJ#.txt` and `conemb_#cnpj#.txt` as the same file.

For the character check I use `Path.GetInvalidFileNameChars()` from `System.IO` rather than a hand-written list. That way the rule matches what the platform actually rejects, and it needs one new import. I deliberately do not validate placeholder names. The hint only shows examples, and the real token set lives in the generator. Checking names here would risk rejecting valid tokens, while an unbalanced `#` is wrong regardless of which tokens exist.

For feedback I use an `ErrorProvider` instead of a `MessageBox`. The error sits next to the field it concerns, and both fields can be flagged at once. It also keeps the dialog free of a second modal window. That matters because the tests drive this form by name through a dialog-answering helper, and a stray message box would probably block them.

Placement of the error icon needs care. The text boxes end at x=450 in a 464-wide client area, so an icon on the right would be clipped. I therefore align it `MiddleLeft`, into the gap before the field. The labels have a 135-pixel box, but their actual text is shorter.

Each box clears its own error on `TextChanged`, so a stale mark does not linger while the user corrects it. The provider is disposed on `FormClosed`, since the form has no components container to do that.

The validation logic is a small static helper that returns an error text or null.

- An empty mask returns null immediately. The hint promises "vazio: nome padrão", and whitespace-only input has already been trimmed to empty.
- The equality check also requires the CONEMB mask to be non-empty, so leaving both blank stays valid.
- The equality error is reported on the NOTFIS box, and only if NOTFIS has no error of its own, so the user sees one message per field.
- When anything fails, focus goes to the first offending box and the method returns before cloning. `_clsResult` therefore stays as the constructor set it, and `DialogResult` is not set.

Cancelling behaves exactly as before. When `funcGetChannel` is called after a cancel, it still returns the channel that was passed in.

Some examples:

| CONEMB | NOTFIS | Today | With the change |
|---|---|---|---|
| `CONEMB_#CNPJ#.txt` | `conemb_#cnpj#.txt` | Both saved | NOTFIS box flagged as equal to CONEMB, dialog stays open |
| (any valid) | `NOTFIS_#DIA.txt` | Saved | One `#`, so flagged as unclosed |
| `CONEMB/#DIA#.txt` | (any valid) | Saved | Flagged for the `/` character |
| `CONEMB_#CNPJ#_#ANO##MES##DIA#.txt` | `NOTFIS_#CNPJ#.txt` | Saved | Saved unchanged: eight and two `#`, no invalid characters, different names |

The trimmed values are still what gets stored, and the comment about trimming moves up to where the trimming now happens. The class summary gains a sentence saying that invalid masks are refused. The comment about edits going only to the clone stays true.

The usage in the channel item form only constructs the dialog and reads `funcGetChannel`, so it compiles and behaves as before for valid input. Tests should pin down four things:

- confirming with an invalid character leaves the result equal to the original channel;
- an odd `#` count is refused;
- equal masks differing only in case are refused;
- two empty masks are still accepted and stored as empty.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using data.fiscal.io;
 
@@ -13,6 +14,8 @@
     /// <summary>
     /// The name masks of the EDI Proceda files (CONEMB, NOTFIS) that an outbound channel writes.
     /// funcGetChannel gives the channel with the masks confirmed, or as it came when cancelled.
+    /// Masks with characters not allowed in file names, an unclosed '#' marker, or a NOTFIS mask
+    /// equal to the CONEMB mask are refused and marked on the field.
     /// </summary>
     public class frmChannelFileMask : Form
     {
@@ -20,6 +23,7 @@
         private Channel _clsResult;
         private TextBox txConembMask;
         private TextBox txNotFisMask;
+        private ErrorProvider errMask;
 
         public frmChannelFileMask(Channel pclsChannel)
         {
@@ -37,15 +41,49 @@
 
         private void btConfirmar_Click(object sender, EventArgs e)
         {
+            // Trimming turns whitespace-only input into an empty mask, which the hint label treats
+            // as the default name.
+            string strConemb = txConembMask.Text.Trim();
+            string strNotFis = txNotFisMask.Text.Trim();
+            string strErrConemb = funcValidateMask(strConemb);
+            string strErrNotFis = funcValidateMask(strNotFis);
+            // Both files would get the same name and one would overwrite the other.
+            if (strErrNotFis == null && strConemb.Length > 0
+                && string.Equals(strConemb, strNotFis, StringComparison.OrdinalIgnoreCase))
+            {
+                strErrNotFis = "A máscara NOTFIS não pode ser igual à máscara CONEMB.";
+            }
+            errMask.SetError(txConembMask, strErrConemb ?? string.Empty);
+            errMask.SetError(txNotFisMask, strErrNotFis ?? string.Empty);
+            if (strErrConemb != null || strErrNotFis != null)
+            {
+                (strErrConemb != null ? txConembMask : txNotFisMask).Focus();
+                return;
+            }
             // Edits go only to the clone, so the caller's channel stays unchanged even after
             // confirming.
             _clsResult = _clsChannel.GetClone();
-            // Trimming turns whitespace-only input into an empty mask, which the hint label treats
-            // as the default name.
-            _clsResult.DocOutConembMask = txConembMask.Text.Trim();
-            _clsResult.DocOutNotFisMask = txNotFisMask.Text.Trim();
+            _clsResult.DocOutConembMask = strConemb;
+            _clsResult.DocOutNotFisMask = strNotFis;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Returns the error text for a mask, or null when it is acceptable. An empty mask means
+        // the default name and is always accepted.
+        private static string funcValidateMask(string pstrMask)
+        {
+            if (pstrMask.Length == 0)
+                return null;
+            int intBad = pstrMask.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (intBad >= 0)
+                return "Caractere inválido no nome do arquivo: '" + pstrMask[intBad] + "'.";
+            int intHashes = 0;
+            foreach (char chr in pstrMask)
+                if (chr == '#') intHashes++;
+            if (intHashes % 2 != 0)
+                return "Marcador '#' sem fechamento na máscara.";
+            return null;
         }
 
         private void InitializeComponent()
@@ -55,6 +93,12 @@
             Button btConfirmar = new Button { Name = "btConfirmar", Text = "&Confirmar", Location = new Point(270, 104), Size = new Size(87, 28) };
             Button btCancelar = new Button { Name = "btCancelar", Text = "C&ancelar", Location = new Point(363, 104), Size = new Size(87, 28), DialogResult = DialogResult.Cancel };
             btConfirmar.Click += btConfirmar_Click;
+            errMask = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            errMask.SetIconAlignment(txConembMask, ErrorIconAlignment.MiddleLeft);
+            errMask.SetIconAlignment(txNotFisMask, ErrorIconAlignment.MiddleLeft);
+            txConembMask.TextChanged += (s, ev) => errMask.SetError(txConembMask, string.Empty);
+            txNotFisMask.TextChanged += (s, ev) => errMask.SetError(txNotFisMask, string.Empty);
+            FormClosed += (s, ev) => errMask.Dispose();
             Controls.AddRange(new Control[] {
                 new Label { Text = "Arquivo CONEMB :", Location = new Point(12, 15), Size = new Size(135, 13) }, txConembMask,
                 new Label { Text = "Arquivo NOTFIS :", Location = new Point(12, 45), Size = new Size(135, 13) }, txNotFisMask,
